The game tests mostly cover one path per behaviour and leave the quiet side of each rule unchecked. Nothing shows that a press which starts off an interactable drives nothing, or that the right screen edge turns the camera back. Nobody checks the pointer between the dial's ends, or that static always tops up a fading station. A station heard outside its moment, or on a crank level, should not raise the level. Other open cases are the crank unwinding, the crank button at level 0, the large map before a press, and the clock after fast-forward. Add cases for all of these.

The suite drives the game by feeding input lines of the form "frames x y [button]" through Play. Game clicks through the menu first, so every case starts from the same frame in the Hut scene. Most behaviours are tested from one side only: the press that hits the radio, the mouse at the left edge, the station exactly on its frequency, the crank dragged forward, the button at the right bearing on a crank level. The other side of each rule is where a regression would slip past, so I want each rule checked from both sides.

I put the new cases next to the ones they complement rather than in a block at the end, so each rule reads as one group. I leave the existing cases alone, with one exception. The clock case is already the natural place for the "before" and "after" checks of the time-scale button, so I extend it instead of duplicating its setup. No existing assertion is dropped or loosened.

For interaction, the gap is a press that begins off any interactable and then slides onto the radio. The new case hovers at 400 300, presses there, and moves onto the radio at 140 352 and on to 300 300 with the button held. If grabbing keys off the new press, as the hover-then-press habit of the suite suggests, the dial never moves. dialValue should stay 0 and the readout should stay "100", the reading of dial 0. After moving back to 400 300, which is not over the radio, RadioMain's emission should be 0. I check emission at 400 300 rather than 300 300 because I do not want to rely on what 300 300 hovers over.

For the camera, the new case first holds the mouse at the centre for 50 frames and expects cameraRotation and the camera's yaw to be 0. It then moves to the right edge at 760 300. At the same 20 degrees per second as the left edge, 5 frames of 0.02 s give 2 degrees, and the yaw should read 2 × Deg2Rad. Five frames back at the left edge should bring the rotation back to 0. I keep the right-edge run this short on purpose. Staying under a few degrees keeps the case independent of whatever maxRight is.

For the dial, the only pointer positions checked today are the two ends. The pointer formula, x = -2.9 + 0.8 × dialValue, gives -2.5 at dial 0.5 (a 100 px drag) and -2.66 at dial 0.3 (a 60 px drag, after dragging back to 200). The new case checks both. It then releases and moves away for five frames and expects dialValue and the pointer to stay put, so a release does not snap the dial back.

For audio, the case name promises that static fills what the nearest station lacks, but the sum is never checked off the even-share point. At 202 px the dial is 0.31, between full numbers at 0.3 and the even share at 0.325. numbers.volume should lie between 0.5 and 1, and numbers plus static should total 1. At 210 px the dial is 0.35, which is past the even share, so numbers falls to 0.5 or below and the sum is still 1. I assert a range there, not an exact value, because only the two end values of the fade are known, not its shape. The same case sets the level to 1 and tunes to 280 px. Weather should stay silent and static should be at full volume, the same answer as at level 0.

For the level, the moment rule needs two negative cases. In the first, the player tunes to the numbers station and leaves it after 205 frames (4.1 s), then drags to 240 px. Whether the second drag measures from its own press point (dial 0.5) or adds to the first (0.8), the dial ends well off the numbers station. Counting frames gives 469 (9.38 s), past the window of 8.7 s to 9.3 s, and Level must still be 0. In the second, level 1 is set before tuning to numbers and holding. The total is 476 frames (9.52 s), through the whole window, and the level must stay 1, because level 1 is a crank level and only the button should end it. That second case rests on the radio raising the level only from 0, which I infer from "raises the level once" and still have to check against the radio script.

For captions, the case with a loud station checks them only after tuning to that station, then that they hide once the station turns quiet. The new case never tunes at all. At dial 0 no station is close, so after 100 frames (2.0 s), the time when a tuned numbers station shows "Seven. Three. Nine.", the Captions renderer should be disabled and the text should be a single space.

For the crank, the new case drags from 400 to 470 px. At 0.015 turns per pixel, 70 px give 1.05 turns, and at 22.5 gear degrees per turn the gear reads 23.625 degrees. Dragging back to 400 with the button still held should unwind to 0 turns: crank yaw 0, gear 0, and both belts back at -1.5, since the belt offset scales with the fractional turn. A release at 400 must not change that. I stay clear of the 500s so the drag never ends on the button at 525.

For the crank button, the bearing that ends level 1 is reached by the same two drags the button case uses, ending with the readout at "200". Pressed at level 0, the button must leave the level at 0, light ButtonWrong between 0.9 and 1, and leave ButtonCorrect at 0. The crank flow takes 67 frames, or 1.34 s, far from the radio's moment, and the dial sits at 0, so the radio cannot raise the level during this case either.

For the map, the new case checks that the large map is hidden while only hovering over the map. It then presses at 400 300 and slides onto the map with the button held, and expects the map to stay hidden. After a release, a hover, and a fresh press on the map, the large map should show. The last step ties the negative checks to the existing positive behaviour, so a map that never shows at all would fail this case too.

For the clock, I split its opening wait into 40 and 20 frames, which keeps the 61-frame total that its comment and the 6-degree check depend on. After 41 frames (0.82 s) the hand should still be at 0, the button at z 0 and the numbers pitch at 1. At the end, the hand should still read 24 degrees at 4.26 s. Fifty more frames at scale 1 add exactly 1 s, giving 5.26 s and a fifth tick at 30 degrees. That proves the scale really returned to 1 and did not just snap the button back.

Precision arguments follow the suite's habit: 3 decimals for angles and positions, 4 for belts, and whole values for emissions that are set rather than faded. None of the new cases set AudioListener.spectrum or leave state behind, apart from what Program.Start resets. Running them one at a time under the existing collection behaviour keeps them independent.

@@ -58,6 +58,18 @@
         Play("1 300 300", "1 400 300");
         Assert.Equal(0f, Emission("RadioMain"));
         Assert.Equal(0.8f, Get<RadioControllerScript>("RadioMain").dialValue, 3);
+    }
+
+    [Fact]
+    public void APressThatStartsOffAnInteractableDrivesNothingItSlidesOnto()
+    {
+        Game("1 400 300", "1 400 300 left", "1 140 352 left", "1 300 300 left");
+        // The press began at the centre, so passing over RadioMain with the button held grabs nothing.
+        Assert.Equal(0f, Get<RadioControllerScript>("RadioMain").dialValue, 3);
+        Play("1 300 300", "1 400 300");
+        Assert.Equal(0f, Get<RadioControllerScript>("RadioMain").dialValue, 3);
+        Assert.Equal("100", Get<TextMesh>("FrequencyReadout").text);
+        Assert.Equal(0f, Emission("RadioMain"));
     }
 
     [Fact]
@@ -79,6 +91,22 @@
     }
 
     [Fact]
+    public void TheMouseAwayFromTheEdgesLeavesTheCameraAndTheRightEdgeTurnsItBack()
+    {
+        Game("50 400 300");
+        var look = Get<CameraRotationScript>("Main Camera");
+        Assert.Equal(0f, look.cameraRotation, 3);
+        Assert.Equal(0f, look.transform.rotation.ToEuler().y, 3);
+        Play("5 760 300");
+        // The same 20 degrees per second, now to the right: 5 frames of 0.02 s make 2 degrees.
+        Assert.Equal(2f, look.cameraRotation, 3);
+        Assert.Equal(2f * Mathf.Deg2Rad, look.transform.rotation.ToEuler().y, 3);
+        Play("5 40 300");
+        Assert.Equal(0f, look.cameraRotation, 3);
+        Assert.Equal(0f, look.transform.rotation.ToEuler().y, 3);
+    }
+
+    [Fact]
     public void DraggingTheDialTunesWithinItsRangeAndTheReadoutAndPointerFollow()
     {
         Game("1 140 352", "1 140 352 left", "1 700 352 left");
@@ -90,6 +118,23 @@
         Assert.Equal(0f, Get<RadioControllerScript>("RadioMain").dialValue);
         Assert.Equal("100", Get<TextMesh>("FrequencyReadout").text);
         Assert.Equal(-2.9f, Get<Transform>("Pointer").position.x, 3);
+    }
+
+    [Fact]
+    public void ThePointerFollowsTheDialBetweenItsEndsAndStaysAfterTheRelease()
+    {
+        Game("1 140 352", "1 140 352 left", "1 240 352 left");
+        var radio = Get<RadioControllerScript>("RadioMain");
+        Assert.Equal(0.5f, radio.dialValue, 3);
+        // x = -2.9 + 0.8 × 0.5.
+        Assert.Equal(-2.5f, Get<Transform>("Pointer").position.x, 3);
+        Play("1 200 352 left");
+        Assert.Equal(0.3f, radio.dialValue, 3);
+        // x = -2.9 + 0.8 × 0.3.
+        Assert.Equal(-2.66f, Get<Transform>("Pointer").position.x, 3);
+        Play("1 200 352", "5 400 300");
+        Assert.Equal(0.3f, radio.dialValue, 3);
+        Assert.Equal(-2.66f, Get<Transform>("Pointer").position.x, 3);
     }
 
     [Fact]
@@ -116,6 +161,25 @@
     }
 
     [Fact]
+    public void StaticMakesUpWhatTheNearestStationLacksAndWeatherStaysQuietBeforeLevelTwo()
+    {
+        Game("1 140 352", "1 140 352 left", "1 202 352 left");
+        var numbers = Get<AudioSource>("StationNumbers");
+        var noise = Get<AudioSource>("Static");
+        // 202 px puts the dial 0.01 past 0.3, between full numbers and the even share at 0.025 past.
+        Assert.InRange(numbers.volume, 0.5f, 1f);
+        Assert.Equal(1f, numbers.volume + noise.volume, 3);
+        Play("1 210 352 left");
+        // 210 px puts it 0.05 past, beyond the even share, so numbers has faded to half or less.
+        Assert.InRange(numbers.volume, 0f, 0.5f);
+        Assert.Equal(1f, numbers.volume + noise.volume, 3);
+        Get<LevelTrackerScript>("LevelTracker").level = 1;
+        Play("1 280 352 left");
+        Assert.Equal(0f, Get<AudioSource>("StationWeather").volume);
+        Assert.Equal(1f, noise.volume);
+    }
+
+    [Fact]
     public void TheRightStationAtItsMomentRaisesTheLevelOnceAndThePrinterFeedsPaper()
     {
         // With Game's frame these make 435 frames, 8.7 s. The level rises during the next 30, by
@@ -147,6 +211,26 @@
     }
 
     [Fact]
+    public void TheRightStationTunedAwayBeforeItsMomentLeavesTheLevel()
+    {
+        // Numbers for 205 frames, 4.1 s, then the dial moves off it well before the moment.
+        Game("1 140 352", "1 140 352 left", "1 200 352 left", "1 200 352", "200 400 300",
+            "1 140 352", "1 140 352 left", "1 240 352 left", "1 240 352", "260 400 300");
+        // 469 frames make 9.38 s, past the whole moment from 8.7 s to 9.3 s.
+        Assert.Equal(0, Level);
+    }
+
+    [Fact]
+    public void TheRightStationAtItsMomentLeavesACrankLevelAlone()
+    {
+        Game("1 400 300");
+        Get<LevelTrackerScript>("LevelTracker").level = 1;
+        Play("1 140 352", "1 140 352 left", "1 200 352 left", "1 200 352", "470 400 300");
+        // 476 frames make 9.52 s, through the whole moment, yet level 1 waits for the crank button.
+        Assert.Equal(1, Level);
+    }
+
+    [Fact]
     public void ALoudStationShowsItsCaptionsAtTheirTimesUntilItTurnsQuiet()
     {
         Game("1 140 352", "1 140 352 left", "1 200 352 left", "1 200 352", "95 400 300");
@@ -163,6 +247,15 @@
     }
 
     [Fact]
+    public void CaptionsStayHiddenWhileNoStationIsLoud()
+    {
+        // 100 frames make 2 s, when a tuned numbers station shows its first caption. The dial is at 0.
+        Game("99 400 300");
+        Assert.False(Get<Renderer>("Captions").enabled);
+        Assert.Equal(" ", Get<TextMesh>("Captions").text);
+    }
+
+    [Fact]
     public void DraggingTheCrankTurnsCrankGearBeltsAndDish()
     {
         Game("1 400 196", "1 400 196 left", "1 680 196 left");
@@ -173,6 +266,25 @@
         Assert.Equal(-1.5f + 0.2f * 0.070098f, Get<Transform>("Belt2").position.y, 4);
         Assert.Equal(-171f * Mathf.Deg2Rad, Get<Transform>("Dish").rotation.ToEuler().y, 3);
         Assert.Equal("9", Get<TextMesh>("READOUT").text);
+    }
+
+    [Fact]
+    public void DraggingTheCrankBackUnwindsIt()
+    {
+        Game("1 400 196", "1 400 196 left", "1 470 196 left");
+        var crank = Get<CrankAnimMovement>("Crank");
+        // 70 px make 1.05 turns at the 0.015 per pixel that 280 px and 4.2 turns give, and the gear
+        // takes 22.5 degrees per turn.
+        Assert.Equal(1.05f, crank.turns, 3);
+        Assert.Equal(23.625f * Mathf.Deg2Rad, Get<Transform>("Gear").localRotation.ToEuler().z, 3);
+        Play("1 400 196 left");
+        Assert.Equal(0f, crank.turns, 3);
+        Assert.Equal(0f, Get<Transform>("Crank").rotation.ToEuler().y, 3);
+        Assert.Equal(0f, Get<Transform>("Gear").localRotation.ToEuler().z, 3);
+        Assert.Equal(-1.5f, Get<Transform>("Belt1").position.y, 4);
+        Assert.Equal(-1.5f, Get<Transform>("Belt2").position.y, 4);
+        Play("1 400 196");
+        Assert.Equal(0f, crank.turns, 3);
     }
 
     [Fact]
@@ -200,6 +312,20 @@
     }
 
     [Fact]
+    public void TheCrankButtonLeavesTheRadioLevelAloneEvenOnTheRightBearing()
+    {
+        Game("30 400 196", "1 400 196 left", "1 452 196 left", "1 452 196",
+            "30 430 196", "1 430 196 left", "1 408 196 left", "1 408 196");
+        Assert.Equal("200", Get<TextMesh>("READOUT").text);
+        Assert.Equal(0, Level);
+        Play("1 525 196", "1 525 196 left", "1 525 196");
+        // Level 0 is raised by the radio, so the bearing that ends level 1 counts as wrong here.
+        Assert.Equal(0, Level);
+        Assert.InRange(Emission("ButtonWrong"), 0.9f, 1);
+        Assert.Equal(0f, Emission("ButtonCorrect"));
+    }
+
+    [Fact]
     public void PressingTheMapShowsTheLargeMapUntilTheRelease()
     {
         Game("1 660 352", "5 660 352 left");
@@ -209,9 +335,26 @@
     }
 
     [Fact]
+    public void TheLargeMapStaysHiddenUntilTheMapItselfIsPressed()
+    {
+        Game("1 660 352");
+        Assert.False(Get<Renderer>("MapLarge").enabled);
+        // A press that starts elsewhere and slides onto the map does not open it.
+        Play("1 400 300", "1 400 300 left", "5 660 352 left");
+        Assert.False(Get<Renderer>("MapLarge").enabled);
+        Play("1 660 352", "5 660 352 left");
+        Assert.True(Get<Renderer>("MapLarge").enabled);
+    }
+
+    [Fact]
     public void TheClockTicksEachSecondAndTheRightButtonRunsItThreeTimesFaster()
     {
-        Game("60 400 300");
+        Game("40 400 300");
+        // 41 frames make 0.82 s, short of the first tick, and nothing runs fast yet.
+        Assert.Equal(0f, Get<Transform>("ClockHand").localRotation.ToEuler().y, 3);
+        Assert.Equal(0f, Get<Transform>("ClockButton").localPosition.z, 3);
+        Assert.Equal(1f, Get<AudioSource>("StationNumbers").pitch, 3);
+        Play("20 400 300");
         var tick = Get<AudioSource>("Clock");
         // 61 frames make 1.22 s, and 6 degrees is one tick.
         Assert.Equal(6f * Mathf.Deg2Rad, Get<Transform>("ClockHand").localRotation.ToEuler().y, 3);
@@ -228,6 +371,11 @@
         Assert.Equal(4.26f, Time.time, 2);
         Assert.Equal(0f, Get<Transform>("ClockButton").localPosition.z);
         Assert.Equal(1f, Get<AudioSource>("StationNumbers").pitch);
+        Assert.Equal(24f * Mathf.Deg2Rad, Get<Transform>("ClockHand").localRotation.ToEuler().y, 3);
+        Play("50 400 300");
+        // Back at time scale 1, 50 frames add 1 s: 5.26 s and a fifth tick.
+        Assert.Equal(5.26f, Time.time, 2);
+        Assert.Equal(30f * Mathf.Deg2Rad, Get<Transform>("ClockHand").localRotation.ToEuler().y, 3);
     }
 
     [Fact]
